The microsecond reading of the rated response time comes out negative once the stored value has its top bit set: a data text of "FFFFFFFF" gives "-1", and a response time can never be negative. A refresh that fails part way also leaves a mixed result, with the new millisecond value beside the microsecond value from the previous text. Large microsecond values should read as the positive numbers they are, and a failed refresh should leave both times as they were. Texts that read correctly today must give the same strings, and bad texts must still throw.

RefreshData does two jobs in a row on the same text. It cuts out the ms characters, swaps the two bytes, parses them and stores DstrResponseTimeMs at once. Then it cuts out eight characters for the us value, swaps the bytes inside each half, parses again and stores DstrResponseTimeUs. Two separate weaknesses sit in that sequence, one in how the number is parsed and one in when the results are stored.

The parsing weakness is the use of System.Convert.ToInt32 with base 16. Eight hex digits fill all 32 bits, and ToInt32 reads the top bit as a sign. For "FFFFFFFF" the swap changes nothing, the parse gives -1 and the us string becomes "-1". For "00800000" the swapped form is "0x80000000", which gives "-2147483648". The remark above the method already says that values above 7FFFFFFF come out negative, so the behaviour is known, but a negative duration is of no use to anyone who reads it.

The ms value cannot go wrong in this way. It has only two bytes, so its largest value is 65535 and it never reaches the sign bit of an int. That matters for the first case: today "FFFFFFFF" yields "65535" for ms beside "-1" for us, so one text gives one sensible figure and one nonsense figure. Reading both as unsigned leaves ms exactly where it is and turns us into "4294967295". The second text then gives "32768" and "2147483648".

The storing weakness shows with a bad text. Suppose the object has read "0100A086", so it holds "1" and "100000". If it is then given "1400", the ms part parses to 20 and is stored, and after that the eight-character Substring throws ArgumentOutOfRangeException. The object now holds "20" and "100000", a pair that never existed in any data. With "1400ZZ00" the outcome is the same, except that the exception is a FormatException from the us parse. If a caller catches the exception and goes on, it shows or saves that false pair.

Both problems can be cured inside RefreshData by reading the two numbers into locals first and setting the two fields only after both reads have succeeded. Nothing after the second conversion can reasonably fail, since formatting an unsigned integer with "D" needs nothing from the input. With "1400" the second read throws before either field is touched, so "1" and "100000" survive. On a fresh object, both strings stay null after a failed first call, where today ms would already be filled.

I could keep the two hand-written swaps and only change the conversion call and the order of the assignments. But the swaps are the same rule written twice, with Substring positions 0, 2, 4 and 6 spelled out by hand. I prefer one private method, ReadSwappedValue, that takes the offset and size, swaps the bytes in each four-character word, keeps the words in order and parses the result unsigned. For the ms size the loop runs once, and for the us size it runs twice. The signed conversion then has no second place to linger in.

I also considered parsing each word as its own number and combining them with a shift. It gives the same values for good text, but it changes which parse meets a bad character and therefore possibly the message of the exception. Building the whole swapped string and parsing it once, with the same "0x" prefix as now, stays closest to the present behaviour. Reading ms before us also keeps the order of failures: "ZZZZ" still fails in the ms parse with a FormatException and never gets as far as the length problem of the us part.

Another option would be to reject values with the top bit set, or to clamp them. I see no ground for that here, because nothing in the conversion says such a value is invalid, and throwing would break a refresh that succeeds today. Widening to a long would work as well, but uint states the range exactly and needs no masking.

For callers, the signatures stay as they are, and the class that holds one of these objects, CRatedResponseTimeInfo, creates it and takes it in without any change. What a caller can notice is a us string above "2147483647" where a negative one came before. Any code that turns that string back into an int would now overflow on it, so it still has to be checked whether something does so. The comments need to follow too: the class summary, the remark on negative numbers and the returns texts should state the unsigned range and what a failed refresh leaves behind.

A test should pin down "0100A086" giving "1" and "100000", so that the word order is safe, and "FFFFFFFF" giving "65535" and "4294967295". The boundary deserves a pair of cases: "FF7FFFFF" must stay "2147483647" and "00800000" must become "2147483648". For failure, the test should load a good text, pass "1400" and then "1400ZZ00", expect the two exception types named above, and check that both getters still return the values of the good text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parses the rated response time out of a hex text into two decimal strings, one in ms and one
-    /// in us. Both stay null until RefreshData runs.
+    /// in us. Both are unsigned. They stay null until RefreshData first succeeds, and a RefreshData
+    /// that throws leaves both as they were.
     /// </summary>
     public class CRatedResponseTime : CDataAddrress
     {
@@ -29,6 +30,16 @@
         private int CiResTimeUsSize = 8;
 
         /// <summary>
+        /// 1バイト分の文字数
+        /// </summary>
+        private const int CiByteSize = 2;
+
+        /// <summary>
+        /// 1ワード分の文字数(バイト入替の単位)
+        /// </summary>
+        private const int CiWordSize = 4;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CRatedResponseTime()
@@ -38,7 +49,7 @@
         /// <summary>
         /// 応答時間ｍｓ取得
         /// </summary>
-        /// <returns>応答時間ｍｓ</returns>
+        /// <returns>応答時間ｍｓ(0～65535の10進文字列、未取得時はnull)</returns>
         public string GetRatedResponseTimeMs()
         {
             return DstrResponseTimeMs;
@@ -46,7 +57,7 @@
         /// <summary>
         /// 応答時間ｕｓ取得
         /// </summary>
-        /// <returns>応答時間ｕｓ</returns>
+        /// <returns>応答時間ｕｓ(0～4294967295の10進文字列、未取得時はnull)</returns>
         public string GetRatedResponseTimeUs()
         {
             return DstrResponseTimeUs;
@@ -54,9 +65,9 @@
 
         /// <summary>
         /// DstrDataText needs at least 8 characters or Substring throws, and non-hex characters
-        /// make Convert.ToInt32 throw. For the us value, the bytes inside each 4-character half are
-        /// swapped but the halves keep their order: "0100A086" becomes "0x000186A0", which is
-        /// 100000. Hex values above 7FFFFFFF parse as negative numbers.
+        /// make Convert.ToUInt32 throw. In either case the times read before are kept. For the us
+        /// value, the bytes inside each 4-character half are swapped but the halves keep their
+        /// order: "0100A086" becomes "0x000186A0", which is 100000.
         /// </summary>
         public void RefreshData(string DstrDataText)
         {
@@ -64,27 +75,34 @@
             //オフセットクリア
             int DiOffset = 0;
 
-            string DstrWork = DstrDataText.Substring(DiOffset, CiResTimeMsSize);
-            //DB格納状態を考慮し、2文字入替
-            DstrWork = "0x" + DstrWork.Substring(2, 2) + DstrWork.Substring(0, 2);
-            //文字列を整数型へ変換
-            int DiWork = System.Convert.ToInt32(DstrWork, 16);
-            // The two bytes are swapped before parsing: "1400" becomes "0x0014", which is 20 and
-            // is stored as "20".
-            DstrResponseTimeMs = DiWork.ToString("D");
-
-            //Uｓ用文字列を抽出
-            DstrWork = DstrDataText.Substring(DiOffset, CiResTimeUsSize);
-            //DB格納状態を考慮し、４文字ずつ入替
-            DstrWork = "0x" + DstrWork.Substring(2, 2) +
-                       DstrWork.Substring(0, 2) +
-                       DstrWork.Substring(6, 2) +
-                       DstrWork.Substring(4, 2);
-            //数値型へ変換
-            DiWork = System.Convert.ToInt32(DstrWork, 16);
+            //両方の変換が成功するまでメンバへ反映しない
+            uint DuiWorkMs = ReadSwappedValue(DstrDataText, DiOffset, CiResTimeMsSize);
+            uint DuiWorkUs = ReadSwappedValue(DstrDataText, DiOffset, CiResTimeUsSize);
 
             //文字列のセット
-            DstrResponseTimeUs = DiWork.ToString("D");
+            DstrResponseTimeMs = DuiWorkMs.ToString("D");
+            DstrResponseTimeUs = DuiWorkUs.ToString("D");
+        }
+
+        /// <summary>
+        /// Reads DiSize characters from DiOffset as one unsigned number. The two bytes of each
+        /// 4-character word are swapped before parsing and the words keep their order: "1400"
+        /// becomes "0x0014", which is 20. DiSize must be a multiple of CiWordSize.
+        /// </summary>
+        private uint ReadSwappedValue(string DstrDataText, int DiOffset, int DiSize)
+        {
+            string DstrWork = DstrDataText.Substring(DiOffset, DiSize);
+            string DstrSwapped = "0x";
+
+            //DB格納状態を考慮し、1ワードごとに上下バイトを入替
+            for (int DiPos = 0; DiPos < DiSize; DiPos += CiWordSize)
+            {
+                DstrSwapped += DstrWork.Substring(DiPos + CiByteSize, CiByteSize) +
+                               DstrWork.Substring(DiPos, CiByteSize);
+            }
+
+            //符号なし数値型へ変換
+            return System.Convert.ToUInt32(DstrSwapped, 16);
             
         }
     }
